On the battle-array formation screen, a change made while another server wait is running is never submitted at that point. After a card swap the dialogs also stay off screen, because nothing brings them back. A removal, or a card click that first has to flush unsent edits, silently does nothing further.

The screen should remember what it was about to do and carry on by itself once the wait is over, still with only one update outstanding. If several cards are clicked meanwhile, the last one counts. Hiding the screen cancels the remembered step; the change then stays unsent, as it does today.

Three places in this component submit the edited formation: the card click that finds unsent edits, the card removal, and the end of a swap in OnUpdate. Each one wraps BABaseFormationUpdateReq in the same test, that mMigrator.IsSystemWait is false and mWaitAckStatus is EWaitServer_None. The test itself is right, since it keeps two updates from overlapping. What is missing is any answer for when it fails: none of the three has an else, so the step is simply forgotten.

The swap is the worst case. When mTeamCardSelection.mbCompleted turns true, OnUpdate destroys the component, sets the reference to null, ends the edit and then looks at IsDataDirty. Suppose that is true while IsSystemWait is also true. The request is not sent, mWaitAckStatus stays at EWaitServer_None, and the MoveIn calls sit in the other branch, so they do not run either. On the next update mTeamCardSelection is null, so the whole block is skipped. The dialogs stay out and no ack is on its way to fetch them.

The removal is quieter. RemoveCard returns ECardOp_Success, the context is dirty, the inner test fails, and neither a request nor a message box follows. The change stays in the context until something else happens to flush it. A click on a card with dirty data behaves the same way: no menu, no request, and mnPendingEditIdx is not even updated.

I want the screen to hold the step and take it up again when the way is clear. The enum already names exactly the steps in question, so a second field of the same type, mHeldStep, is enough. It has to be separate from mWaitAckStatus, because that one says a request is really outstanding, and the ack acts on it. Mixing the two would let an ack for one request finish a step whose data was never sent.

Retrying needs a regular tick, and OnUpdate is already where the end of a swap is noticed, so UpdateHeldStep runs there. I considered retrying from the ack instead, but the blocking wait may belong to some other request whose answer never reaches this component. Polling two flags per update is cheap and covers both causes of being busy.

The three copies of the sending code become one method, RequestFormationUpdate, which takes the step to finish. If the screen is busy it records the step and returns; otherwise it clears any held step, sends, enters the system wait and sets mWaitAckStatus. This is not tidying for its own sake: the retry would otherwise be a fourth copy, and each of the three would need its own holding branch. BAEditBaseSrl and GetEditFormation are read at the moment of sending, so a late submission carries the formation as it then stands.

By the time a held step is taken up, the context may no longer be dirty, for instance because the ack for an earlier update has settled it. Sending an unchanged formation would be pointless, but dropping the step would again leave dialogs hidden or a menu unopened. So UpdateHeldStep checks IsDataDirty and either submits or finishes the step directly. That is why the follow-up code moves out of OnBABaseFormationUpdateAck into FinishStep, which both routes share. The ack takes the status, resets it to EWaitServer_None and then calls FinishStep; with no step pending it does nothing beyond the refresh, as now.

One held step is enough; a queue would be too much. Every submission sends the whole edited formation, so a second change does not need a second message. If a removal is held and the user then clicks a card, the flush replaces the removal step. The single request still covers the removal, the ack refreshes the dialog through SetItem, and the menu opens as the user last asked. What is lost is only the reapplied screen position, which a flush does not do today either.

Take a click with param 3 while the context is dirty and IsSystemWait is true. Under the present lines nothing changes: mnPendingEditIdx keeps its old value, -1 if no flush has happened yet, and the click is lost. Under the new lines mnPendingEditIdx becomes 3 and the flush step is held. On the first update with IsSystemWait false the request goes out, mWaitAckStatus becomes EWaitServer_WaitEditFlush, and the ack opens the menu for slot 3.

The index now being written before the busy test has one consequence I accept. If a flush for slot 3 is already outstanding and a click on slot 5 still gets through, the ack opens the menu for 5 rather than 3. The held flush is then finished on a later update, where the check that mCardEditOps is null keeps a second menu from being created while the first is open. The last click winning is what a user would expect.

A held step must not fire in the middle of a swap, because the context is then between StartEdit and EndEdit and its formation may be half changed. UpdateHeldStep therefore returns early while mTeamCardSelection is not null. When the swap ends dirty, its own step either goes out at once or takes the held place, and it covers whatever was waiting before.

Hiding the scene needs a decision too. OnPauseHideScene deliberately closes the card menu so that it does not reappear on resume, and a held flush could undo that by opening one later. Another scene might also use the shared context in the meantime. I clear the held step there. The edit remains in the context and the next card click flushes it first, which is how an unsent change fares today. The restore path probably brings the dialogs back by itself once no swap is running, so nothing stays hidden; that is worth confirming by hand.

For the rest of the program little moves. BattleArrayCtrller calls OnPauseHideScene and OnRestoreScene, forwards the ack with the same three arguments and polls mbComplete; none of those signatures change. When the screen is not busy, each of the three paths sends the same request with the same arguments and ends in the same status as before. I leave the way out of the screen alone, so going back while a step is held does not wait for it.

A test should pin down the swap first: finish it dirty with IsSystemWait true, check that no request goes out, clear the wait, and expect exactly one request followed by both dialogs moving in on the ack. A second case should clean the context before the wait ends and expect the dialogs with no request at all. Then a removal followed by a click during the wait should give one request and the menu for the clicked slot, and hiding the scene with a step held should give none. I also need to check that OnUpdate keeps being called after a system wait ends, since the retry rests on it.

@@ -5,7 +5,9 @@
  * card. Whenever the shared mCardOpExchangeContext holds unsent changes, the formation is
  * submitted with BABaseFormationUpdateReq, the migrator enters system wait, and mWaitAckStatus
  * records which follow-up step is pending. OnBABaseFormationUpdateAck refreshes the formation
- * dialog and completes that step. OnUpdate watches for the swap component to finish.
+ * dialog and completes that step. A submission that comes up during another server wait is held,
+ * and OnUpdate takes it up once that wait is over. OnUpdate also watches for the swap component
+ * to finish.
  */
 using UnityEngine;
 using MGUIElements;
@@ -33,9 +35,15 @@
 	EWaitServerStatus mWaitAckStatus = EWaitServerStatus.EWaitServer_None; // 等待服务器状态
 	/// <summary>
 	/// Slot index taken from the click param when unsent edits have to be flushed first, so that
-	/// the ack can open the card menu for that same slot.
+	/// FinishStep can open the card menu for that same slot. A later click replaces it.
 	/// </summary>
 	int mnPendingEditIdx = -1;
+	/// <summary>
+	/// Step whose submission could not be sent because a server wait was running. Unlike
+	/// mWaitAckStatus it stands for no outstanding request. One step is enough, since every
+	/// submission carries the whole edited formation.
+	/// </summary>
+	EWaitServerStatus mHeldStep = EWaitServerStatus.EWaitServer_None; // 等待提交的步骤
 	/// <summary>
 	/// Non-null only while a card swap is in progress; OnRestoreScene and OnUpdate branch on it.
 	/// </summary>
@@ -51,6 +59,9 @@
 			mUIBattleArrayEditFunc.MoveOut();
 		if (mTeamCardSelection != null)
 			mTeamCardSelection.PauseHideScene();
+		// A held step must not open the menu or submit anything behind another scene. The edit
+		// itself stays in the context, and the next card click flushes it.
+		mHeldStep = EWaitServerStatus.EWaitServer_None;
 		// Dropping the reference closes the card menu, so it is neither drawn nor given input once
 		// the scene resumes.
 		mCardEditOps = null;		
@@ -86,16 +97,8 @@
             if(MSceneData.Instance.mCardOpExchangeContext.IsDataDirty())
             {
 				// 有数据编辑
-				if(!mMigrator.IsSystemWait && mWaitAckStatus == EWaitServerStatus.EWaitServer_None)
-				{
-					// 请求提交
-					NetworkManager.Instance.BABaseFormationUpdateReq(
-						MSceneData.Instance.mCardOpExchangeContext.BAEditBaseSrl,
-						MSceneData.Instance.mCardOpExchangeContext.GetEditFormation());
-					mMigrator.SystemWait();
-					mWaitAckStatus = EWaitServerStatus.EWaitServer_WaitEditFlush;
-					mnPendingEditIdx = (int)param;
-				}				
+				mnPendingEditIdx = (int)param;
+				RequestFormationUpdate(EWaitServerStatus.EWaitServer_WaitEditFlush);
             }
 			else
 			{
@@ -144,15 +147,7 @@
 				&& MSceneData.Instance.mCardOpExchangeContext.IsDataDirty())
 			{
 				// 有数据编辑
-				if(!mMigrator.IsSystemWait && mWaitAckStatus == EWaitServerStatus.EWaitServer_None)
-				{
-					// 请求提交
-					NetworkManager.Instance.BABaseFormationUpdateReq(
-						MSceneData.Instance.mCardOpExchangeContext.BAEditBaseSrl,
-						MSceneData.Instance.mCardOpExchangeContext.GetEditFormation());
-					mMigrator.SystemWait();
-					mWaitAckStatus = EWaitServerStatus.EWaitServer_WaitRemoveDone;
-				}	
+				RequestFormationUpdate(EWaitServerStatus.EWaitServer_WaitRemoveDone);
 			}
 			else
 				mMigrator.ShowCardOpMsgBox(eRet);
@@ -175,7 +170,70 @@
         }
 		
 		MSceneData.Instance.mCardOpExchangeContext.SetEditMode(ECardExchangeMode.ECardExchange_BattleArray);
-		if(mWaitAckStatus == EWaitServerStatus.EWaitServer_WaitEditFlush)
+		EWaitServerStatus eStep = mWaitAckStatus;
+		mWaitAckStatus = EWaitServerStatus.EWaitServer_None;
+		FinishStep(eStep);
+    }
+	
+	/// <summary>
+	/// True while a formation update may not be sent, because some server wait is running or an
+	/// earlier update has not been acked yet.
+	/// </summary>
+	bool IsSubmitBusy()
+	{
+		return mMigrator.IsSystemWait || mWaitAckStatus != EWaitServerStatus.EWaitServer_None;
+	}
+	
+	/// <summary>
+	/// Submits the edited formation, with eStep as the step its ack finishes. While the screen is
+	/// busy the step is held instead, replacing any step held before, and UpdateHeldStep takes it
+	/// up later.
+	/// </summary>
+	void RequestFormationUpdate(EWaitServerStatus eStep)
+	{
+		if(IsSubmitBusy())
+		{
+			// 服务器忙, 稍后提交
+			mHeldStep = eStep;
+			return;
+		}
+		
+		// This submission also covers the changes of a step that was still held.
+		mHeldStep = EWaitServerStatus.EWaitServer_None;
+		// 请求提交
+		NetworkManager.Instance.BABaseFormationUpdateReq(
+			MSceneData.Instance.mCardOpExchangeContext.BAEditBaseSrl,
+			MSceneData.Instance.mCardOpExchangeContext.GetEditFormation());
+		mMigrator.SystemWait();
+		mWaitAckStatus = eStep;
+	}
+	
+	/// <summary>
+	/// Takes up the held step once the screen is no longer busy. It waits for a running swap,
+	/// whose edits are not complete yet.
+	/// </summary>
+	void UpdateHeldStep()
+	{
+		if(mHeldStep == EWaitServerStatus.EWaitServer_None || mTeamCardSelection != null)
+			return;
+		if(IsSubmitBusy())
+			return;
+		
+		EWaitServerStatus eStep = mHeldStep;
+		mHeldStep = EWaitServerStatus.EWaitServer_None;
+		// An earlier ack may have settled the changes already; then only the follow-up is left.
+		if(MSceneData.Instance.mCardOpExchangeContext.IsDataDirty())
+			RequestFormationUpdate(eStep);
+		else
+			FinishStep(eStep);
+	}
+	
+	/// <summary>
+	/// Does what was waiting for the formation to be submitted. EWaitServer_None does nothing.
+	/// </summary>
+	void FinishStep(EWaitServerStatus eStep)
+    {
+		if(eStep == EWaitServerStatus.EWaitServer_WaitEditFlush)
 		{
 			// 卡牌操作菜单
             if (mCardEditOps == null)
@@ -183,19 +241,16 @@
                 mCardEditOps = new DlgBattleArrayTeamCardEdit(mnPendingEditIdx);
                 mCardEditOps.SetCallback(this);
             }
-			mWaitAckStatus = EWaitServerStatus.EWaitServer_None;
-		}
-		else if(mWaitAckStatus == EWaitServerStatus.EWaitServer_WaitExchangeDone)
-		{
-			mWaitAckStatus = EWaitServerStatus.EWaitServer_None;
+		}
+		else if(eStep == EWaitServerStatus.EWaitServer_WaitExchangeDone)
+		{
 			if (mUIBattleArrayEditFunc != null)
 				mUIBattleArrayEditFunc.MoveIn();
 			if (mUIBACardFormationAll != null)
 				mUIBACardFormationAll.MoveIn();
 		}
-		else if(mWaitAckStatus == EWaitServerStatus.EWaitServer_WaitRemoveDone)
-		{
-			mWaitAckStatus = EWaitServerStatus.EWaitServer_None;
+		else if(eStep == EWaitServerStatus.EWaitServer_WaitRemoveDone)
+		{
 			// Reapplies the dialog's current screen position after SetItem has refreshed its
 			// contents.
 			if (mUIBACardFormationAll != null)
@@ -237,9 +292,11 @@
     {
         base.OnUpdate();
 		
+		UpdateHeldStep();
+		
 		// Once the swap finishes, this destroys the component, purges image resources and ends the
-		// edit. Unsent changes are then submitted, and the ack brings the dialogs back; otherwise
-		// they come back right away.
+		// edit. Unsent changes are then submitted, at once or when a running server wait is over,
+		// and the dialogs come back after that; otherwise they come back right away.
 		if(mTeamCardSelection != null && mTeamCardSelection.mbCompleted)
 		{
 			MonoBehaviour.Destroy(mTeamCardSelection);
@@ -253,15 +310,7 @@
 			if(MSceneData.Instance.mCardOpExchangeContext.IsDataDirty())
 			{
 				// 有数据编辑
-				if(!mMigrator.IsSystemWait && mWaitAckStatus == EWaitServerStatus.EWaitServer_None)
-				{
-					// 请求提交
-					NetworkManager.Instance.BABaseFormationUpdateReq(
-						MSceneData.Instance.mCardOpExchangeContext.BAEditBaseSrl,
-						MSceneData.Instance.mCardOpExchangeContext.GetEditFormation());
-					mMigrator.SystemWait();
-					mWaitAckStatus = EWaitServerStatus.EWaitServer_WaitExchangeDone;
-				}			
+				RequestFormationUpdate(EWaitServerStatus.EWaitServer_WaitExchangeDone);
 			}
 			else
 			{
